GetQuestsRequest and GetWaitingRoomQuestsRequest carry area, kind, quest code and difficulty filters, but cannot say whether a given quest satisfies them. Anyone writing dummy server logic has to work out the meaning of null filters and null list entries each time. Both requests should offer an Accepts method taking a quest's area id, kind, code and difficulty, so dummy quest lists are narrowed consistently.

Both quest requests are pure data today. Each holds a Kind that may be null and two lists of nullable ints, QuestCodes and Difficulties, followed by the Success and Error callbacks. The header comment says outright that the classes have no methods. The dummy server takes its behaviour from functions that receive a request object and return an IEnumerator, so a function serving quests probably has to turn these raw fields into a yes or no for each candidate quest by itself.

The awkward part is the nullability. Comparing Kind directly with a quest's kind rejects every quest when Kind is unset, and calling Contains on an unset list throws. Those decisions belong next to the fields, so I want each request to answer for one quest through Accepts. A null filter means no restriction, which fits the header's remark that nullable ints let an absent value differ from 0. I treat an empty list differently from a null one: it was deliberately supplied and names nothing, so it lets nothing through. That is my reading of the inputs, and the method's comment spells it out.

Take a request with AreaId 2, Kind null, QuestCodes holding 101 and null, and Difficulties null. At present it only stores those values and gives no verdict on any quest. With the new method, a quest in area 2 of kind 1 with code 101 and difficulty 3 is accepted: the area matches, the code is in the list, and the other two filters are absent. The same quest with code 102 is refused. The null entry is harmless, because a plain int passed to Contains on a list of nullable ints never equals null.

I considered moving the check into one shared helper or a common base class, since the two requests need the same four tests. The header describes these classes as sharing no state and referencing one another only through their response types, and a base class would change the shape of two simple types for the sake of a few lines. Repeating a short method keeps each request self-contained. The cost is that the two copies must stay in step, so the second one's comment points at the first. I also keep the two lists independent instead of pairing them by index, because nothing in the fields ties a code to a particular difficulty.

Existing object initializers keep working, since no field changes its name, type or default, and nothing applies the filters unless a caller asks. The header sentence about methods becomes false and has to be corrected. Tests should run the same cases against both types: all filters unset accepts anything, each filter alone can refuse, an empty list refuses, and a list with a null entry still matches its real values. The four int arguments are easy to swap, so distinct values for each are worth using there.

@@ -1,8 +1,9 @@
 /*
  * Declares plain request classes nested in the dummy server. Each one holds a call's inputs as
  * public fields, followed by a Success delegate typed to the matching response class and an Error
- * delegate of type RpcErrorHandler. The classes have no constructors or methods, so callers fill
- * them with object initializers. Any field left unset keeps its language default: 0 for int, false
+ * delegate of type RpcErrorHandler. The classes have no constructors, so callers fill them with
+ * object initializers. Only GetQuestsRequest and GetWaitingRoomQuestsRequest have a method, Accepts,
+ * which checks a quest against their inputs. Any field left unset keeps its language default: 0 for int, false
  * for bool, and null for strings, lists, nullable ints and both delegates. Nullable int fields let
  * an absent value differ from 0, which plain int fields cannot express. The classes share no state
  * and reference one another only through their response types.
@@ -682,6 +683,18 @@
 		public List<int?> Difficulties;
 		public Action<GetQuestsResponse> Success;
 		public RpcErrorHandler Error;
+		/// <summary>
+		/// Returns true when a quest passes all four filters. A filter left null lets any quest
+		/// through, an empty list lets none through, and null entries in a list match nothing. The
+		/// two lists are checked independently, not paired by index.
+		/// </summary>
+		public bool Accepts( int areaId, int kind, int questCode, int difficulty ){
+			if( AreaId.HasValue && AreaId.Value != areaId ) return false;
+			if( Kind.HasValue && Kind.Value != kind ) return false;
+			if( QuestCodes != null && !QuestCodes.Contains( questCode ) ) return false;
+			if( Difficulties != null && !Difficulties.Contains( difficulty ) ) return false;
+			return true;
+		}
 	}
 	public class GetReceivedMailInfosRequest{
 		public int MailCategory;
@@ -790,6 +803,16 @@
 		public List<int?> Difficulties;
 		public Action<GetWaitingRoomQuestsResponse> Success;
 		public RpcErrorHandler Error;
+		/// <summary>
+		/// Follows the same rules as Accepts in GetQuestsRequest, and the two should stay in step.
+		/// </summary>
+		public bool Accepts( int areaId, int kind, int questCode, int difficulty ){
+			if( AreaId.HasValue && AreaId.Value != areaId ) return false;
+			if( Kind.HasValue && Kind.Value != kind ) return false;
+			if( QuestCodes != null && !QuestCodes.Contains( questCode ) ) return false;
+			if( Difficulties != null && !Difficulties.Contains( difficulty ) ) return false;
+			return true;
+		}
 	}
 	public class GrantPrefixRequest{
 		public int BaseItemId;
